In the meeting check-in, the visitor's access is recorded before the QR code is stored and the DT is notified. If storing the QR code fails, the porter gets an error although the access already stands, and the DT is never told. Submitting again then records the same visit twice. An exception during the notification also loses the successful reply.

Once the access is recorded, the check-in should be reported as successful and the DT notification still attempted. A QR code that could not be stored should be traceable in the log. A notification that breaks should be logged and shown to the porter as not delivered.

ValidarSubmeter works in a fixed order, and the header comment spells it out: validate the appointment, register the EE, save the access row, save an info row with the QR code, and ask the service to notify the DT. The access row is what makes the visit exist in the history. The two steps after it are follow-ups, yet the present code lets both of them decide whether the whole request looks like a failure.

The clearest case is the info row. When resultObs.FailValidation is true, the action builds a Result with Ok set to false, copies resultObs.Message into it and returns. By then the access row has already been saved, and nothing in that branch takes it back. The porter reads an error, and the natural reaction is to submit again, which probably writes a second access row for the same arrival. The early return also skips the notification, so the DT hears nothing about a visitor who is already on record.

The notification has a quieter version of the same problem. Its comment promises that a failure does not fail the request, and that holds when TryNotificarDT returns a result with Ok false. It does not hold if the call throws, since the call has no handler of its own there. The method name suggests it handles most failures itself, but I have not checked that it never throws, and the promise in the comment should not depend on it.

One alternative is to make the two saves atomic, so that a failed info row undoes the access row. That would also stop the duplicates, but I see no transaction call on App.DB2 in the code I am working with, and I don't want to guess at one. It is also the wrong trade for a porter's desk: the person is at the door, and refusing to record the access because a QR code could not be stored helps nobody. Treating the access row as the point of no return is simpler and closer to what the notification comment already says.

So I move the info save into a private method, GuardaInfoAcesso, which never lets a failure out. It keeps the same check, FailValidation followed by Validate(""), but sends the message to the log instead of the reply. It also catches an exception from the save, which today would probably end in the error reply that sits just above the notification. The caller then carries on to arsL.Load and the direction as it does after a successful save.

A swallowed failure has to leave a trace, otherwise I would be swapping a misleading error for silent loss. The log line carries the access key from refUtilizadorAcesso and the appointment's model.Id, which is enough to find the row that lacks its QR code and the meeting it belongs to. I leave the QR code itself out, because the appointment id should lead back to it. I pass Log.Error one concatenated string, which avoids relying on the order of exception and message arguments, something that differs between NLog versions.

For the notification I set MostraMensagemNotificacaoDT first and wrap the call in a try. A normal result fills ConseguiuNotificarDT and MensagemNotificacaoDT as before. On an exception the first becomes false and the second gets a short Portuguese text saying that the DT could not be notified, so the porter learns about it through the same fields that already carry an ordinary refusal. The exception detail goes only to the log.

Take appointment 42 whose access row gets key 1001, with the info save failing validation with the message "QRCode inválido". Under the present lines the reply is Ok false with that message, and TryNotificarDT is not called. Under the new lines the log gets "Acesso 1001, reunião 42: QRCode não guardado. QRCode inválido", the DT is notified, and the reply stays Ok with arsL filled in. If instead both rows save and TryNotificarDT throws, today the exception leaves the action; afterwards the reply is still Ok, with ConseguiuNotificarDT false and the new text in MensagemNotificacaoDT.

One gap remains on purpose. arsL.Load still runs after the access row is saved, and I leave it where it is. It fills the very object the porter is shown, so without it there is no meaningful success to report, and it is a different kind of failure from the two follow-up steps. Two comments do need to change: the header should say what happens when the last two steps fail, and the notification comment can no longer claim that both rows are always saved first.

Tests should pin down four cases: the info save failing validation, the info save throwing, the notification throwing, and the notification returning Ok false. In each, one access row exists, the reply is Ok, and TryNotificarDT is called exactly once. The last case should also show the service's own message unchanged, and a clean run should fill the DT fields exactly as it does now.

@@ -4,7 +4,8 @@
  * ReuniaoSelecionada_Info echoes the posted model back. ValidarSubmeter runs the check-in in a
  * fixed order: it validates the appointment with the service, registers the EE as a visitor, and
  * saves an access row built by FillUtilizadorAcesso. It then saves an info row holding the QR code
- * and finally asks the service to notify the DT.
+ * and finally asks the service to notify the DT. Once the access row is saved, a failure in either
+ * of these last two steps is logged and does not turn the reply into an error.
  */
 using IntegracoesDeDados.Logica.Inovar;
 using IntegracoesDeDados.Logica.Inovar.Models;
@@ -140,17 +141,9 @@
                         QRCode = model.QRCode
                     };
 
-                    var resultObs = App.DB2.Save(obsAcesso);
-
-                    if (resultObs.FailValidation)
-                    {
-                        resultObs.Validate("");
-                        Result<AccessResultAtendimentoEE> resultError = new Result<AccessResultAtendimentoEE>();
-                        resultError.Ok = false;
-                        resultError.Message = resultObs.Message;
-
-                        return Json(resultError, JsonRequestBehavior.AllowGet);
-                    }
+                    // The access is already recorded at this point, so a failure to store the QR
+                    // code must not lead the porter to submit the same visit again.
+                    GuardaInfoAcesso(obsAcesso, model);
 
                     arsL.Load(arEE, visitante, "", App.Parametros.Porteiro.PorteiroLocalManual, accessResult.Value);
                     arsL.direction = model.Direction == AcessoSentidos.Entrada ? "E" : "S";
@@ -164,12 +157,23 @@
                     return Json(resultError, JsonRequestBehavior.AllowGet);
                 }
 
-                // Notification runs only after both rows are saved, and its failure does not fail
-                // the request. Ok stays true, and the outcome is reported through the DT fields.
-                var resultNotificaDT = service.TryNotificarDT((int)model.Id);
-                arsL.ConseguiuNotificarDT = resultNotificaDT.Ok;
+                // Notification runs once the access row is saved, even when the info row is not, and
+                // its failure does not fail the request. Ok stays true, and the outcome is reported
+                // through the DT fields.
                 arsL.MostraMensagemNotificacaoDT = true;
-                arsL.MensagemNotificacaoDT = resultNotificaDT.Message;
+
+                try
+                {
+                    var resultNotificaDT = service.TryNotificarDT((int)model.Id);
+                    arsL.ConseguiuNotificarDT = resultNotificaDT.Ok;
+                    arsL.MensagemNotificacaoDT = resultNotificaDT.Message;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Reunião " + model.Id + ": DT não notificado. " + ex);
+                    arsL.ConseguiuNotificarDT = false;
+                    arsL.MensagemNotificacaoDT = "Não foi possível notificar o diretor de turma.";
+                }
 
 
                 Result<AccessResultAtendimentoEE> result = new Result<AccessResultAtendimentoEE>();
@@ -177,6 +181,30 @@
                 result.Value = arsL;
 
                 return Json(result, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        /// <summary>
+        /// Saves the info row of an access that is already recorded. A failure is only logged, with
+        /// the access and the appointment it belongs to, so that the missing QR code can be traced.
+        /// </summary>
+        private void GuardaInfoAcesso(DOUtilizadorAcessoInfo obsAcesso, ReunioesWizardModel model)
+        {
+            string contexto = "Acesso " + obsAcesso.refUtilizadorAcesso + ", reunião " + model.Id + ": QRCode não guardado. ";
+
+            try
+            {
+                var resultObs = App.DB2.Save(obsAcesso);
+
+                if (resultObs.FailValidation)
+                {
+                    resultObs.Validate("");
+                    Log.Error(contexto + resultObs.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(contexto + ex);
             }
         }
 
